The pilot relocation in the NPC manager is hard to follow. Whether the Pilot belongs at its new spawn point is decided in two places, each repeating the same quest check. The start-up spawn picks out the Pilot by a bare slot number, 16, while everything else uses the character id. The flag that records the move is named as if it meant the opposite. The day-passed handler also re-tests a condition it has already returned on.

I want the rule stated once and the flag named for what it means. Spawn position, facing, the one-time move and its effect must stay exactly as they are.

Today the decision "should the Pilot be at `_pilotNewSpawnPoint`" is made twice. The first place is `NpcPrepare`, inside the spawn loop. There, the slot is tested with `x == 16 && GameManager.Instance.Quest_CheckIfHasQuestCompleted(_questIdForPilot)`, and on a match the loop swaps `npcTransform` and sets `_pilotNotMovedAlready = true`. The second place is `CheckToMovePilotNpc`, which runs on every passed day. It returns early when `_pilotNotMovedAlready` is true, calls the same quest check again, moves the registered Pilot controller and then tests `_pilotNotMovedAlready == false` once more before setting it and firing the VFX.

There are three awkward things here. First, the flag reads backwards: setting `_pilotNotMovedAlready` to true means the pilot has moved, and the early return on true means "already moved, nothing to do". Second, the inner `if(_pilotNotMovedAlready == false)` is always true at that point, because the method has already returned when the flag was true, and nothing between the two tests touches the flag. Third, the spawn loop names the Pilot by the number 16. The rest of the class refers to it as `CharacterIds.Pilot`, for example in `AddControllerToList` and in the day-passed move.

My plan is to rename the flag to `_pilotMovedAlready` so that it means what it says. I will give the quest check one home, a private property `IsPilotQuestCompleted`. The spawn-point choice moves into a private `ResolveSpawnPoint(int x)`. It returns `npcSpawnStart[x]` for every slot except the Pilot's. For the Pilot's slot, once the quest is done, it marks the pilot as moved and returns `_pilotNewSpawnPoint`. The day-passed handler then collapses to one guard, `_pilotMovedAlready || !IsPilotQuestCompleted`, followed by the move, the flag and the VFX.

The numeric slot becomes `(int)CharacterIds.Pilot`. The class summary and the `npcList` tooltip both say that list order follows the `CharacterIds` enum, and `AddControllerToList` and `NpcGetNpcLogicData` already index by that cast. So the Pilot's enum value is probably 16, and the comparison picks the same slot. Comparing `npcList[x].GetNpcId` would be another option. I prefer the cast because it matches how the rest of the class maps ids to slots. Before relying on this, I still have to confirm the enum value once.

I thought about having the spawn loop call the day-passed handler, or merging both paths into one "place pilot" routine. That does not fit. At spawn time there is no controller yet, because controllers register themselves later through `AddControllerToList`. The spawn path also must not fire the VFX. Only the decision and the flag are truly shared, so only those move into helpers. The transform swap and the controller move stay in their own paths.

The ordering details matter. In the spawn loop, the yaw must still come from the original start point, not from the new pilot point. I therefore read `rot` from `npcSpawnStart[x]` directly before resolving the transform, and I fold the old comment about keeping the facing into the new one. The resolve call stays where the old pilot block was, before the multiplayer branch. On a non-master client the loop still returns at the first non-empty slot, which comes before the Pilot's slot, so that client never sets the flag, as before. In the demo build, slots other than 4 and 7 are skipped before the resolve call, so the Pilot is never considered there either. The short-circuit also keeps the quest lookup limited to the Pilot's slot, as `x == 16 &&` did.

In the day-passed handler I keep the original sequence: move the controller, then set the flag, then call the VFX. If the Pilot controller were not registered yet, `GetNpcController` would return null and the position assignment would throw. Because the flag is still set afterwards, it stays false, exactly as now, and a later day can still perform the move. Setting the flag first would quietly change that.

Two examples. First, start-up with the quest completed, at the Pilot slot. Today `rot` comes from `npcSpawnStart[16]`, `npcTransform` becomes `_pilotNewSpawnPoint`, and the flag is set. With the new lines, `rot` comes from `npcSpawnStart[x]` and `ResolveSpawnPoint` returns `_pilotNewSpawnPoint` after setting `_pilotMovedAlready`. The spawn position and yaw are the same. Second, a day passes with the quest completed and the pilot not yet moved. Both versions move the controller to `_pilotNewSpawnPoint.position`, set the flag, and call `CallVFx(3, …, Quaternion.identity, true)`. On the next day both versions return immediately.

The field `_pilotNewSpawnPoint` keeps its name. Scene setup code assigns it by name through reflection, so renaming it would break that assignment. The renamed flag is private and not serialized, and no code I know of sets it by name. Public members and their results stay as they are.

A test should pin three things. After start-up with the pilot quest completed, the Pilot sits at the new spawn point, and a following day does not move it again or fire the effect. Without the quest, the Pilot spawns at its own start point facing that point's yaw. When the quest completes later, the next passed day moves the Pilot exactly once.

@@ -77,7 +77,16 @@
         [Header("======== SPECIAL")]
         [SerializeField] private Transform _pilotNewSpawnPoint;
         private Transform _npcPilotSpawnPlace;
-        private bool _pilotNotMovedAlready;
+        /// <summary>
+        /// True once the Pilot stands at the new spawn point, either spawned there or moved there
+        /// on a passed day.
+        /// </summary>
+        private bool _pilotMovedAlready;
+
+        /// <summary>
+        /// The pilot quest decides where the Pilot belongs: once completed, at the new spawn point.
+        /// </summary>
+        private bool IsPilotQuestCompleted => GameManager.Instance.Quest_CheckIfHasQuestCompleted(_questIdForPilot);
 
         #region PREPARE
 
@@ -105,19 +114,10 @@
                     if (x != 4 && x != 7) continue;
                 }
 
-                // Prepare position and rotation
-                Transform npcTransform = npcSpawnStart[x];
-                // The yaw is read from the original start point before the pilot swap below, so a
-                // moved pilot keeps that facing.
-                Vector3 rot = npcTransform.rotation.eulerAngles;
-                // Move the Pilot to new place, if the saved quest was already completed.
-                if(x == 16 && GameManager.Instance.Quest_CheckIfHasQuestCompleted(_questIdForPilot))
-                {
-                    npcTransform = _pilotNewSpawnPoint;
-                    // Marks the pilot as already placed, so the day-passed check does not move it
-                    // again.
-                    _pilotNotMovedAlready = true;
-                }
+                // Prepare position and rotation. The yaw is always read from the original start
+                // point, so a pilot placed at the new spawn point keeps that facing.
+                Vector3 rot = npcSpawnStart[x].rotation.eulerAngles;
+                Transform npcTransform = ResolveSpawnPoint(x);
 
                 // Spawn
                 if (IsMultiplayer)
@@ -139,6 +139,19 @@
         }
 
         /// <summary>
+        /// Spawn point for the npcList slot x. The Pilot slot uses the new spawn point when the
+        /// pilot quest is already completed, and is then marked as moved so the day-passed check
+        /// does not move it again.
+        /// </summary>
+        private Transform ResolveSpawnPoint(int x)
+        {
+            if (x != (int)CharacterIds.Pilot || !IsPilotQuestCompleted) return npcSpawnStart[x];
+
+            _pilotMovedAlready = true;
+            return _pilotNewSpawnPoint;
+        }
+
+        /// <summary>
         /// Stored by CharacterIds index, so a later controller with the same id replaces the
         /// earlier one. The array must already exist from Awake.
         /// </summary>
@@ -222,19 +235,12 @@
         private void CheckToMovePilotNpc()
         {
             if (IsMultiplayer && !IsMasterClient) return;
-            if (_pilotNotMovedAlready) return;
-
             // Check when a day happens to move the pilot NPC, in case he has not moved already.
-            if(GameManager.Instance.Quest_CheckIfHasQuestCompleted(_questIdForPilot))
-            {
-                GetNpcController(CharacterIds.Pilot).transform.position = _pilotNewSpawnPoint.position;
-
-                if(_pilotNotMovedAlready == false)
-                {
-                    _pilotNotMovedAlready = true;
-                    GameLogic.VfxSystem.Instance.CallVFx(3, _pilotNewSpawnPoint.position, Quaternion.identity, true);
-                }
-            }
+            if (_pilotMovedAlready || !IsPilotQuestCompleted) return;
+
+            GetNpcController(CharacterIds.Pilot).transform.position = _pilotNewSpawnPoint.position;
+            _pilotMovedAlready = true;
+            GameLogic.VfxSystem.Instance.CallVFx(3, _pilotNewSpawnPoint.position, Quaternion.identity, true);
         }
 
         /// <summary>
